When a matter has neither completed nor due dates, the timeline tab hides both sections and looks blank, as if something failed. Give the view a state it can bind to for a "no dates" message, true only once the dates are known to be empty.

On each update the page model derives ShowCompleted and ShowDue from the lengths of the two lists, so an empty list hides its section. That works while at least one list has entries. When both are empty, both flags go false and IsLoading turns false right after, so the model says that loading is finished and that neither section should be shown. Nothing positive remains for the view to bind to, and the user cannot tell a matter without dates from a page that did not work.

I want a third flag, ShowEmpty, set in the same update from the two flags just computed. The view could combine the two existing flags itself, but that would probably need a multi-value trigger or converter in markup, and the rule for "nothing to show" belongs beside the rules for the two sections. A getter computed from the other two would also work, but then both of their setters would have to raise its change as well, and it could briefly read true between the two assignments when entries move from one list to the other. Assigning it once, after both flags are settled, avoids that.

With no completed and no due entries, the present lines give ShowCompleted false, ShowDue false and IsLoading false, and nothing more. The new lines give the same three values plus ShowEmpty true. With two completed entries and no due ones, ShowCompleted is true, ShowDue is false and ShowEmpty is false. If a later update brings a date, ShowEmpty goes back to false along with that section reappearing.

Configure turns both sections on before any dates are known, so it also has to clear ShowEmpty; otherwise a model configured again could claim both sections and the empty message at once. The message itself still needs a binding in the view. A test should pin the flag as false after Configure, true after an update with two empty lists, and false again once either list gains an entry.

@@ -34,6 +34,7 @@
             // WillAppear.
             MatterId = cfg.MatterSummary.Id;
             ShowCompleted = ShowDue = true;
+            ShowEmpty = false;
         }
 
         public MatterTimelinePageModel(AppController app, INavigationService<IRxnPageModel> nav) : base(app, nav)
@@ -121,6 +122,22 @@
         }
 
 
+        private bool _showEmpty;
+
+        /// <summary>
+        /// True when an update has left both lists empty, so the view can say there are no dates.
+        /// </summary>
+        public bool ShowEmpty
+        {
+            get => _showEmpty;
+            set
+            {
+                if (_showEmpty == value) return;
+                _showEmpty = value;
+                OnPropertyChanged(nameof(ShowEmpty));
+            }
+        }
+
         public void SwapToTab()
         {
             // The event names this page model as its target, and the analytics event that follows
@@ -167,6 +184,8 @@
                         // it shows again when later updates bring dates.
                         ShowCompleted = CompletedDates.Length != 0;
                         ShowDue = DueDates.Length != 0;
+                        // With both sections hidden, the view shows its empty message instead.
+                        ShowEmpty = !ShowCompleted && !ShowDue;
                         IsLoading = false;
                     })
                     .Until(OnError)
